An upload counts as timed out once more than ten seconds have passed since it started, even if data is still flowing steadily. On a slow mobile link a larger picture can therefore never get through, although nothing is wrong with the connection. The owner of a request should be able to choose how long the limit is, and to ask that it apply to silence rather than to total duration, with an optional ceiling on the whole transfer so that a trickle cannot run on forever. Requests that ask for none of this must time out exactly as they do today.

The time limit in `isDone` is a single comparison: the current `Time.realtimeSinceStartup` minus `st`, greater than 10, gives code 3. `st` is set once, as the first statement of each of the three starter methods, and nothing in the comparison looks at whether the request is getting anywhere. So the limit measures total duration, and it has the same value for a short token post and for a file of any size.

That is reasonable for a token string and poor for a file. The owner reacts to a slow request with `callError("upload time out")`, so a player on a weak link loses an upload that was progressing. Trying again probably does not help either, since the same file over the same link needs the same time.

The simplest answer would be to raise the constant, but that trades one problem for another: a dead connection would then hold the request for the longer period too, and every existing request would change. Making only the number adjustable has a milder form of the same flaw, because the owner would have to guess a duration from file size and link speed. What separates a slow upload from a dead one is whether bytes are still moving, and `UnityWebRequest` already exposes that through `uploadedBytes` and `downloadedBytes`.

I therefore want three public fields in the style of `bDecryptText`, which the owner already sets directly on the object. `timeOut` defaults to 10 and replaces the literal. `bExtendOnProgress` defaults to false and makes the limit count from the last observed movement. `maxTime` defaults to 0, meaning no ceiling, and matters only when the limit is being extended. Fields suit this better than extra parameters on the starters, since the starter signatures stay as they are and every existing call compiles unchanged.

The decision goes into a private `isTimeOut`. Without the flag it returns `(now - st) > timeOut`, which with the default is the comparison made today, strict inequality included. With the flag it first checks the ceiling, then adds the two byte counters, and if the sum differs from the remembered one it stores the new sum and moves `lastMove` to the present. Last, it compares the silence since `lastMove` with `timeOut`. Summing both directions matters because a request that has finished sending may still be receiving its answer, and that is movement as well.

Take an upload that sends steadily and is polled 12 seconds after its start, with new bytes since the previous poll. Today 12 is greater than 10 and the result is 3. With `bExtendOnProgress` set, the changed sum puts `lastMove` at 12, the silence is 0, and `isDone` goes on to report 0. If instead the last movement is noticed at 4 seconds and the link then dies, a poll at 12 sees 8 seconds of silence and reports pending, while a poll at 14.5 sees 10.5 and reports 3. With the flag left off, both polls give 3, as now.

The remembered values have to start clean for every request. If the object were started a second time with an old `lastMove`, the new request could look silent from its first poll. A small `startClock` sets `st`, `lastMove` and `movedBytes` together, and each starter calls it where it sets `st` now, so the moment the clock begins does not shift. It runs whether or not the flag is set, which means the owner may set the fields before or after starting the request; they are only read while polling.

A few edges are worth stating. Movement is noticed only when `isDone` is called, so `lastMove` is the time of the poll that saw new bytes, not the time they moved. That errs towards patience by at most one polling interval. Once the body is sent, the server has `timeOut` seconds to begin answering, which is the same allowance as any other silence. A `timeOut` of 0 does not mean unlimited, unlike `maxTime`, and the field comments should make that difference clear.

The order inside `isDone` stays: the error and finished branches come before the limit, so an answer that arrives just as the ceiling passes still counts as finished. The comment listing the codes speaks of more than 10 seconds since the start, which would become false, so it has to describe the new rule. The codes themselves do not change, and the owner needs no new handling for 3.

A test should pin the default first: an unanswered request with untouched fields reports 0 just under ten seconds and 3 just over. Against a deliberately slow local server, a moving upload with the flag set should stay at 0 past ten seconds, turn to 3 after `timeOut` seconds of silence, and turn to 3 once `maxTime` is exceeded even while bytes still move. Starting the same object twice should show that the second request gets a full allowance.

@@ -20,6 +20,15 @@
 	public System.Object customParam = null;
 	public string uploadFileName;
 	private float st;
+	// Seconds after which isDone reports a time out. Counted from the start of the request, or from
+	// the last progress when bExtendOnProgress is set.
+	public float timeOut = 10;
+	// When set, a request that is still sending or receiving bytes does not run into timeOut.
+	public bool bExtendOnProgress = false;
+	// Upper limit in seconds for the whole request when bExtendOnProgress is set, 0 for no limit.
+	public float maxTime = 0;
+	private float lastMove;
+	private ulong movedBytes;
 	public bool bDecryptText = false;
 
 	UnityWebRequest www;
@@ -31,9 +40,35 @@
 
 	public string upSaveName = null;
 
+	private void startClock()
+	{
+		st = Time.realtimeSinceStartup;
+		lastMove = st;
+		movedBytes = 0;
+	}
+
+	private bool isTimeOut()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (!bExtendOnProgress) {
+			return (now - st) > timeOut;
+		}
+		if (maxTime > 0 && (now - st) > maxTime) {
+			return true;
+		}
+		// Both directions count, so a long answer keeps the request alive as well. Progress is
+		// noticed only when the owner polls, so lastMove is the time of that poll.
+		ulong moved = www.uploadedBytes + www.downloadedBytes;
+		if (moved != movedBytes) {
+			movedBytes = moved;
+			lastMove = now;
+		}
+		return (now - lastMove) > timeOut;
+	}
+
 	public int updatePhpPost(string url,string str)
 	{
-		st = Time.realtimeSinceStartup;
+		startClock();
 		uploadFileName = url;
 
 		WWWForm form = new WWWForm();
@@ -49,7 +84,7 @@
 
 	public int updateFile(string url, byte[] bytes, string saveName)
 	{
-		st = Time.realtimeSinceStartup;
+		startClock();
 		uploadFileName = url;
 
 		//  提交Post 
@@ -65,7 +100,7 @@
 
 	public int updateFile(string url, string str, string saveName)
 	{
-		st = Time.realtimeSinceStartup;
+		startClock();
 		// Unlike the other starters, this one records the file path rather than the URL as
 		// uploadFileName.
 		uploadFileName = str;
@@ -155,8 +190,10 @@
 			Debug.Log("isDone:null");
 			return 1;
 		}
-		// The codes are 1 for no request or a request error, 2 when finished, 3 after more than 10
-		// seconds since the start, and 0 while pending. The error check comes first, so a finished
+		// The codes are 1 for no request or a request error, 2 when finished, 3 when timed out, and
+		// 0 while pending. A request times out after more than timeOut seconds since the start. With
+		// bExtendOnProgress set, it times out after more than timeOut seconds without progress, or
+		// after more than maxTime seconds in all. The error check comes first, so a finished
 		// request that failed reports 1.
 		if (www.error != null) {
 			Debug.Log("isDone:error " + www.error);
@@ -166,7 +203,7 @@
 			Debug.Log("isDone:" + www.downloadHandler.text);
 			return 2;
 		}
-		if ((Time.realtimeSinceStartup - st) > 10) {
+		if (isTimeOut()) {
 			Debug.Log("isDone:ot");
 			return 3;
 		}
